The CNPJ and the contact e-mail keep any white space typed or pasted around them. The property, and the handlers told of the change, then hold a value that no longer equals the real number or address, so exact comparisons and later use can fail. Both should hold only the text itself. Inner characters, null values and the company name, contact name and telephone should behave as today.

Both setters hand the incoming value straight to OnPropertyChanging and then put the same value in the field. Nothing looks at its edges, so a blank or line break picked up by copy and paste becomes part of the data. For a CNPJ or an e-mail address that is wrong: the white space is never part of the identifier, yet it makes two equal numbers compare as different, and an address with a trailing line break is probably refused by whatever sends to it.

Take a CNPJ assigned as " 12345678000195 ", with one blank on each side. Today the field and the new value in the notification are both 16 characters long, and comparing the property with "12345678000195" gives false. Trimmed first, both are the 14 digits and the comparison is true. An e-mail followed by a line break behaves the same way: the break is kept now and would be dropped, while everything before it stays as given.

The trimming has to happen before the first notification, not just at the assignment. If only the assignment trimmed, OnPropertyChanging would announce a new value that the field never receives, and any handler that records it would disagree with the property. So each setter works out the cleaned text once, in a local, and uses it for both the notification and the field. Trimming in the getter would hide the blanks from readers but still leave them in the field and in the notification, so I rule that out. The old value is still read from the field before it is overwritten, and the order of notify, store, notify stays.

Null needs care, because calling Trim on it would throw where assigning null works today. I put the null check and the trim in one small private helper that both setters share; null comes back as null. A value made only of blanks becomes an empty string rather than null, since turning it into null would blur "cleared" and "never set". I leave punctuation inside the CNPJ alone: removing it would change the form in which the number is kept, which is a different decision. The contact name, company name and telephone are more like display text, so I leave them out. The helper avoids the null-conditional operator, because I do not know which language version the project targets.

The header comment describes the sequence for every setter, so it should mention the extra step for these two, and the remark on the e-mail setter about three steps needs adjusting. A test should pin down the padded CNPJ and the e-mail with a trailing line break, checking both the property and the new value passed to the first notification. It should also cover null, a blanks-only value, and a CNPJ with inner punctuation, which must come back unchanged. Assigning a value that differs from the current one only by outer blanks still raises both notifications, now with equal old and new values; whether the base class treats that specially still has to be checked.

@@ -3,7 +3,8 @@
  * AtributoCampo giving its column name, a varchar type with size 0, and Obrigatorio = false. Every
  * setter calls OnPropertyChanging with the property name, the old value and the new value, then
  * stores the value, then calls OnPropertyChanged. Handlers of the first call therefore still see
- * the old value in the field.
+ * the old value in the field. The CNPJ and e-mail setters first drop the white space around the
+ * incoming value, so the handlers and the field both get the trimmed text.
  */
 using System;
 using System.Data;
@@ -32,10 +33,14 @@
 			get { return _CnpjsoftwarehouSereiNF; }
 			set
 			{
+				// Trimmed before the first notification, so that handlers are told the same
+				// value that ends up in the field.
+				string novoValor = SemEspacosNasPontas(value);
+
 				// The old value is read from the field here, before the assignment; reversing
 				// these two lines would pass the new value twice.
-				OnPropertyChanging("CnpjsoftwarehouSereiNF", _CnpjsoftwarehouSereiNF, value);
-				this._CnpjsoftwarehouSereiNF = value;
+				OnPropertyChanging("CnpjsoftwarehouSereiNF", _CnpjsoftwarehouSereiNF, novoValor);
+				this._CnpjsoftwarehouSereiNF = novoValor;
 				OnPropertyChanged("CnpjsoftwarehouSereiNF");
 			}
 		}
@@ -46,11 +51,22 @@
 			get { return _EmailContatoshreiNF; }
 			set
 			{
-				// Same three steps as above; the string must match the property name exactly.
-				OnPropertyChanging("EmailContatoshreiNF", _EmailContatoshreiNF, value);
-				this._EmailContatoshreiNF = value;
+				// Same steps as above, trimming included; the string must match the property
+				// name exactly.
+				string novoValor = SemEspacosNasPontas(value);
+				OnPropertyChanging("EmailContatoshreiNF", _EmailContatoshreiNF, novoValor);
+				this._EmailContatoshreiNF = novoValor;
 				OnPropertyChanged("EmailContatoshreiNF");
 			}
+		}
+
+		/// <summary>
+		/// Drops white space before and after the text. Null stays null, and a text made only of
+		/// white space becomes an empty string. Characters inside the text are left alone.
+		/// </summary>
+		private static string SemEspacosNasPontas(string texto)
+		{
+			return texto == null ? null : texto.Trim();
 		}
 
 		[AtributoCampo(NomeCampo = "nomecontatoshreinf", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
